AddPortDelay only finds a port when the caller passes its name exactly as the cell writes it. A port name taken from the graph, such as ".reset", silently adds no arc. Either form should work for both pins, so that manual delays are not lost.

The CyStaLibBlock constructor does not keep the name it is handed. It strips leading dots and passes the rest through CyLibertyGenerator.MakeValidIdentifier, and only that result becomes Name. FindPin searches by that stored name, and its comment puts the burden on callers: they must already pass the cleaned form. AddPortDelay is documented to do nothing when the cell has no such pins, so a caller who uses the name the graph holds gets a cell without the arc and no sign of why. The rule lives inside a private nested class, so an outside caller can only copy it by hand.

I want the model to apply its own rule. I move the trimming and the identifier step into one static helper, ToGroupName, used by both the block constructor and the lookup, so the two cannot drift apart. FindPin first looks for the name exactly as given and tries the converted form only if that fails. Converting every name up front would be shorter, but it is only safe if MakeValidIdentifier leaves an already valid name alone. That is probably so, but trying the given name first means I need not rely on it: any name that finds a pin today finds the same pin afterwards.

Take a port whose extension is ".reset". The constructor trims it to "reset", which MakeValidIdentifier probably leaves as it is. Today a lookup for ".reset" is compared with "reset", finds nothing, and the delay is dropped. With the fallback, ".reset" becomes "reset" and the pin is found. A lookup for "reset" succeeds on the first search both before and after. A null name must not reach TrimStart, so FindPin returns null for it without converting. A name that matches in neither form still gives null.

StaModel.cs adds its clock-enable and reset delays through constants. If those match today, their arcs stay the same; if one has only missed because of its form, its arc now appears, which is the wanted effect. A test should build a cell with a dotted port name, call AddPortDelay with the dotted and the plain form for each of the two pins, and expect the same timing group each time. It should also check that an unknown name still adds nothing.

@@ -99,7 +99,7 @@
         /// <summary>
         /// An arc of the type and sense given on the pin of that name, related to the pin of the other name,
         /// for a delay the graph does not hold (the models' clock-enable and reset delays); nothing when the
-        /// cell has no such pins.
+        /// cell has no such pins. Either name may be given as the cell writes it or as the graph holds it.
         /// </summary>
         public void AddPortDelay(String pinName, String type, String sense, Double delay, String relatedPinName)
         {
@@ -112,11 +112,29 @@
         }
 
         /// <summary>
+        /// The pin stored under the name as given or, failing that, under the form ToGroupName
+        /// makes of it; null when neither is there.
+        /// </summary>
+        private CyStaLibPin FindPin(String name)
+        {
+            CyStaLibPin pin = FindStoredPin(name);
+            if (pin != null || name == null) return pin;
+            return FindStoredPin(ToGroupName(name));
+        }
+
+        /// <summary>
+        /// The name a group is written under: leading dots trimmed, then made a valid identifier.
+        /// </summary>
+        private static String ToGroupName(String name)
+        {
+            return CyLibertyGenerator.MakeValidIdentifier(name.TrimStart(new char[] { '.' }));
+        }
+
+        /// <summary>
         /// Linear search by stored pin name, inputs before outputs, returning the first match or
-        /// null. Stored names have leading dots trimmed and are made valid identifiers, so callers
-        /// must pass that form.
-        /// </summary>
-        private CyStaLibPin FindPin(String name)
+        /// null. Stored names have been through ToGroupName, so only that form matches.
+        /// </summary>
+        private CyStaLibPin FindStoredPin(String name)
         {
             foreach (CyStaLibPin pin in m_inputs.Values)
             {
@@ -459,10 +477,8 @@
             public CyStaLibBlock(String type, String name, IEnumerable<CyStaLibAttribute> attrs, IEnumerable<CyStaLibBlock> children)
             {
                 Type = type;
-                // Leading dots are stripped before the identifier check, so ".q" and "q" yield the
-                // same name, and FindPin compares against this result.
-                name = name.TrimStart(new char[] { '.' });
-                Name = CyLibertyGenerator.MakeValidIdentifier(name);
+                // ".q" and "q" yield the same name; FindPin relies on the same conversion.
+                Name = ToGroupName(name);
 
                 m_attributes = new List<CyStaLibAttribute>();
                 m_children = new List<CyStaLibBlock>();
